The terminal status strip goes on showing its last colours when status reads fail, so a terminal that has stopped answering can look healthy indefinitely. A reply cut short is just as misleading: missing bits count as clear, so Error can turn green without having been read.

The strip should show only what was actually read. After a failed read the lamps should visibly look out of date. After three failures in a row, Work, Error and Operation should show unknown and Online bad. Values missing from a short reply should show unknown. The next status reply should restore the normal look.

The strip exists so that an operator can glance at a terminal and trust the colours. Today that trust is misplaced in two situations. HandleError has an empty body, and its summary says outright that failed reads leave every lamp state unchanged. If the last good reply gave green lamps, they stay green however many reads fail afterwards. The second situation is a reply that arrives but is too short.

The short reply goes wrong in Handle. Each byte test combines an index check against data.Count with a mask, so "the byte is not there" and "the bit is clear" produce the same false. For Work, false means Bad, which is at least alarming. For Error, false everywhere means Good, so absent data becomes a positive claim that nothing is wrong. The 2191 layout is built the same way and has the same fault, and there Operation also turns Good when its byte is missing.

Take PSWIndex 24, which puts the status byte at 52. Suppose a reply holds 53 bytes and the last one is 0x01. The present lines find the work bit and show Work as Good. They then look for bytes 53 and 55, find neither, leave errorState and errorState2 false, and show Error as Good. With the new lines Work is still Good because byte 52 was read, while Error becomes Unknown because neither byte that decides it arrived.

A complete reply has to decode exactly as before. With 56 bytes, 0x01 at 52, 0x08 at 53 and zero at 55, the present lines give Work Good and Error Warn. The new ones do too: the fault bits read as clear, the warning bit as set. If byte 53 were 0x0C, both versions would show Bad, since a fault outranks a warning.

For the decoding I want a third value beside true and false, and C# already has one in bool?. A small ReadBits returns null when the index is past the end and otherwise says whether any masked bit is set. The lifted | operator then does what I need: true or null is true, false or null is null. A fault bit that was seen still counts even if the rest of the reply is missing, and an unseen one never turns into "no fault". The two masks 0x08 and 0x40 on the same byte merge into 0x48 without changing the result.

The order for Error is Bad if any fault bit was seen, Warn if the warning bit was seen, Good only if everything was read and clear, and Unknown otherwise. I considered turning the whole strip Unknown whenever a reply is short, which is simpler, but it would hide a fault that did arrive. Judging each lamp on its own bytes keeps the most information and never invents any.

Operation in the general layout comes from a word rather than a single byte, so it needs its own check. The present code passes 4 + m_OperationBitWordIndex to Utils.ByteArrayToUInt with no length test. That helper probably consumes four bytes, judging by its UInt32 result, and I should confirm that. I will call it only when four bytes remain, and otherwise report null. A zero mask always gives Good today once the value is read, because nothing can match; I keep Good there without touching the data, since an empty mask asks no question of it.

For failed reads I want two stages, not one. A single lost read on a serial or network link is ordinary, and blanking the strip for it would make it flicker between colours and grey. Ignoring it entirely is the present behaviour. So the first failure marks the lamps as out of date while keeping their colours, and the third in a row gives up on those colours. At that point Work, Error and Operation become Unknown and Online becomes Bad, the same four values that assigning a null Terminal already sets. That branch can therefore share one method with the failure path.

The out-of-date look belongs in ServiceLED, because only the lamp paints itself. Adding a member to ServiceLEDState would be the obvious alternative, but it would overwrite the very value I want to keep showing. A separate flag leaves State alone. When it is set, OnPaint mixes the fill half and half with BackColor and draws the circle with a dashed outline. On a background of 240, 240, 240, Lime at 0, 255, 0 becomes 120, 247, 120: still recognisably green, clearly faded. The dashes matter because a grey lamp hardly changes when mixed with a grey background.

A limit of three is a judgement, not something the code dictates. How long it lasts in seconds depends on the polling interval, which is set elsewhere, so I keep it as one named constant beside the client ids. Once the limit is reached the counter stops growing. Later failures simply repeat the lost state, which also covers lamps that get rebuilt in the meantime.

Recovery has to be automatic. Any reply with one of the two status ids resets the counter, clears the out-of-date mark and sets Online to Good, as both layouts already do. That applies to a short reply as well, because the terminal did answer, even if some lamps then show Unknown. Handle with any other client id still only repaints, and HandleError ignores other ids, so an unrelated read cannot age the lamps. I assume the reader reports failures with the same client ids it uses for replies; that needs checking on its side.

Changing terminals needs care. The terminal code sets the panel's Terminal to null and later back to itself, so a count left over from the earlier session must not carry on into the new one. The setter resets it on every assignment. The null branch also clears the mark. Assigning a terminal directly leaves the mark in place, because no fresh data has been read yet and clearing it would be a claim. A failure that arrives after the terminal is detached is ignored, since the lamps already show the detached state.

Threading stays as it is today. The reader probably calls both handlers from its own thread, and Handle already sets lamp states directly there, so HandleError does the same. If the setter and a failure ever race on the counter, the worst outcome is that the lost state appears one read early or late, which does not justify a lock.

Tests can drive the panel through ISubscriber with a terminal assigned. They should pin that one and two failures leave every State unchanged but marked, that the third gives Unknown for three lamps and Bad for Online, and that a good reply after two failures restarts the count. For decoding, I would check full replies in both layouts against today's results, then cut them byte by byte and assert that Error is never Good unless all its bytes are present. A short reply carrying 0x04 in byte 53 should still give Bad.

@@ -5,7 +5,8 @@
  * label fonts equal through each lamp's ChangeFontSizeHandler event. Assigning Terminal works out
  * where the status byte and operation bits sit in incoming data, then raises the start or stop
  * reading event. Decoded bits from ISubscriber.Handle set each lamp's State, and each real state
- * change repaints that lamp.
+ * change repaints that lamp. A failed read marks the lamps as stale; after MaxFailedReads failures
+ * in a row they show that the status is lost. Bits missing from a short reply show as Unknown.
  */
 using Arm4.View;
 using System;
@@ -95,6 +96,7 @@
         private string m_Label = String.Empty;
         private ServiceLEDState m_State = ServiceLEDState.Unknown;
         private ServiceLEDType m_Type = ServiceLEDType.None;
+        private bool m_Stale = false;
 
         /// <summary>
         /// Double buffering keeps the lamp from flickering when it is repainted on each state
@@ -166,6 +168,12 @@
                             brush.Color = Color.Gray;
                             break;
                     }
+                    // A stale lamp keeps its colour, but faded halfway into the background.
+                    if (m_Stale)
+                    {
+                        brush.Color = Color.FromArgb((brush.Color.R + BackColor.R) / 2,
+                            (brush.Color.G + BackColor.G) / 2, (brush.Color.B + BackColor.B) / 2);
+                    }
                     // The circle fills a square as high as the space under the label, centred and
                     // ending at the bottom edge. With Height 60 and a label 15 high, ledSide is
                     // 44, the circle starts 16 pixels down and is 43 pixels wide. One pixel less
@@ -174,7 +182,12 @@
                     Int32 ledLeft = (Width - ledSide) / 2;
                     Int32 lampSide = ledSide - 1;
                     g.FillEllipse(brush, ledLeft, Height - ledSide, lampSide, lampSide);
-                    g.DrawEllipse(Pens.Black, ledLeft, Height - ledSide, lampSide, lampSide);
+                    using (Pen outline = new Pen(Color.Black))
+                    {
+                        // The dashes keep a stale grey lamp distinguishable on a grey background.
+                        if (m_Stale) outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        g.DrawEllipse(outline, ledLeft, Height - ledSide, lampSide, lampSide);
+                    }
                 }
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             }
@@ -224,6 +237,23 @@
                 if (m_State != value)
                 {
                     m_State = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when State is the last known value but the latest read has failed. Only the look of
+        /// the lamp changes; State itself is kept.
+        /// </summary>
+        public bool Stale
+        {
+            get { return m_Stale; }
+            set
+            {
+                if (m_Stale != value)
+                {
+                    m_Stale = value;
                     Invalidate();
                 }
             }
@@ -266,6 +296,11 @@
         /// 1 for the one marked for 2191.
         /// </summary>
         private const Int32 StatusTaskID91 = 1;
+
+        /// <summary>
+        /// Number of failed status reads in a row after which the last known states are dropped.
+        /// </summary>
+        private const Int32 MaxFailedReads = 3;
 
         private const Int32 OutMatrIndex = 0;
 
@@ -446,6 +481,8 @@
             set
             {
                 m_Terminal = value;
+                // Failures of an earlier reading session do not count against the new one.
+                m_FailedReads = 0;
                 if (m_Terminal != null)
                 {
                     TerminalID = m_Terminal.TerminalInfo.TERM_ID_;
@@ -498,10 +535,7 @@
                 else
                 {
                     StopReadStatus();
-                    UpdateStatus(ServiceLEDType.Work, ServiceLEDState.Unknown);
-                    UpdateStatus(ServiceLEDType.Error, ServiceLEDState.Unknown);
-                    UpdateStatus(ServiceLEDType.Operation, ServiceLEDState.Unknown);
-                    UpdateStatus(ServiceLEDType.Online, ServiceLEDState.Bad);
+                    ShowStatusLost();
                 }
             }
         }
@@ -589,6 +623,56 @@
             foreach (ServiceLED service in m_ServiceLEDs.Where(t => t.Type == type)) service.State = state;
         }
 
+        /// <summary>
+        /// Status reads failed in a row since the last reply; it stops growing at MaxFailedReads.
+        /// </summary>
+        private Int32 m_FailedReads = 0;
+
+        private void UpdateStale(bool stale)
+        {
+            foreach (ServiceLED service in m_ServiceLEDs) service.Stale = stale;
+        }
+
+        /// <summary>
+        /// Nothing is known about the terminal any more: three lamps are Unknown and Online is Bad.
+        /// </summary>
+        private void ShowStatusLost()
+        {
+            UpdateStale(false);
+            UpdateStatus(ServiceLEDType.Work, ServiceLEDState.Unknown);
+            UpdateStatus(ServiceLEDType.Error, ServiceLEDState.Unknown);
+            UpdateStatus(ServiceLEDType.Operation, ServiceLEDState.Unknown);
+            UpdateStatus(ServiceLEDType.Online, ServiceLEDState.Bad);
+        }
+
+        /// <summary>
+        /// Tells whether any bit of mask is set in the given byte, or gives null when the reply is
+        /// too short to contain that byte.
+        /// </summary>
+        private static bool? ReadBits(List<byte> data, Int32 index, Int32 mask)
+        {
+            if (index >= data.Count) return null;
+            return (data[index] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Shows one decoded reply; null stands for a value the reply did not contain. A fault or
+        /// warning that was read is always shown, but Error is Good only when both are known clear.
+        /// </summary>
+        private void ShowReply(bool? work, bool? fault, bool? warning, bool? operation)
+        {
+            m_FailedReads = 0;
+            UpdateStale(false);
+            UpdateStatus(ServiceLEDType.Work, !work.HasValue ? ServiceLEDState.Unknown
+                : work.Value ? ServiceLEDState.Good : ServiceLEDState.Bad);
+            UpdateStatus(ServiceLEDType.Error, fault == true ? ServiceLEDState.Bad
+                : warning == true ? ServiceLEDState.Warn
+                : (fault | warning).HasValue ? ServiceLEDState.Good : ServiceLEDState.Unknown);
+            UpdateStatus(ServiceLEDType.Operation, !operation.HasValue ? ServiceLEDState.Unknown
+                : operation.Value ? ServiceLEDState.Bad : ServiceLEDState.Good);
+            UpdateStatus(ServiceLEDType.Online, ServiceLEDState.Good);	// Терминал подключен
+        }
+
         public void UpdateName()
         {
             // The test suite host gets no caption. Otherwise the label text, which triggers font
@@ -649,53 +733,37 @@
             {
                 case StatusTaskID:
                     // The status byte lies four bytes in, at twice PSWIndex; PSWIndex 24 gives 52.
-                    // Each byte test checks its index against data.Count, so a reply that is too
-                    // short reads as bits clear.
                     Int32 PSW_index1 = 4 + PSWIndex + PSWIndex;
 
-                    // Work is bit 0x01 of the status byte; when it is clear the lamp shows Bad.
-                    bool workState =  (PSW_index1 < data.Count) && ((data[PSW_index1] & 0x01) != 0);
-                    Int32 offset = PSW_index1 + 1;
-                    bool errorState = (offset < data.Count) && ((data[offset] & 0x08) != 0);
-                    Int32 PSW_index1_1 = PSW_index1 + 1;
-                    Int32 PSW_index1_2 = PSW_index1 + 3;
-                    Int32 PSW_index1_3 = PSW_index1 + 3;
-                    bool errorState2 = (PSW_index1_1 < data.Count && ((data[PSW_index1_1] & 0x04) != 0)) ||
-                                       (PSW_index1_2 < data.Count && ((data[PSW_index1_2] & 0x08) != 0)) ||
-                                       (PSW_index1_3 < data.Count && ((data[PSW_index1_3] & 0x40) != 0));
                     // The value read at 4 + m_OperationBitWordIndex is ANDed with
-                    // m_OperationBitMask, and any matching bit shows Operation as Bad.
-                    UInt32 test = Utils.ByteArrayToUInt(data, 4 + m_OperationBitWordIndex);
-                    bool operationState = (test & m_OperationBitMask) != 0;
-
-                    UpdateStatus(ServiceLEDType.Work, workState ? ServiceLEDState.Good : ServiceLEDState.Bad);
-                    // Error is Bad if the next byte has 0x04 or the byte three further on has 0x08
-                    // or 0x40. Otherwise it is Warn if the next byte has 0x08, and Good if none of
-                    // these bits is set.
-                    UpdateStatus(ServiceLEDType.Error, errorState2 ? ServiceLEDState.Bad : errorState ? ServiceLEDState.Warn : ServiceLEDState.Good);
-					UpdateStatus(ServiceLEDType.Operation, operationState ? ServiceLEDState.Bad : ServiceLEDState.Good);
-		            UpdateStatus(ServiceLEDType.Online, ServiceLEDState.Good);	// Терминал подключен
+                    // m_OperationBitMask, and any matching bit shows Operation as Bad. An empty
+                    // mask needs no data and always shows Good.
+                    Int32 wordIndex = 4 + m_OperationBitWordIndex;
+                    bool? operationState = false;
+                    if (m_OperationBitMask != 0)
+                    {
+                        operationState = wordIndex + 4 <= data.Count
+                            ? (bool?)((Utils.ByteArrayToUInt(data, wordIndex) & m_OperationBitMask) != 0)
+                            : null;
+                    }
+
+                    // Work is bit 0x01 of the status byte. Faults are 0x04 in the next byte and
+                    // 0x08 or 0x40 in the byte three after the status byte; the warning is 0x08 in
+                    // the next byte.
+                    ShowReply(ReadBits(data, PSW_index1, 0x01),
+                        ReadBits(data, PSW_index1 + 1, 0x04) | ReadBits(data, PSW_index1 + 3, 0x48),
+                        ReadBits(data, PSW_index1 + 1, 0x08),
+                        operationState);
                     break;
                 case StatusTaskID91:		// Спец. задача для 2191
                     // This layout reads the same status byte and the one after it: 0x01 is Work
                     // and 0x80 makes Error Warn. In the next byte, 0x01 makes Error Bad and 0x02
                     // makes Operation Bad.
                     PSW_index1 = 4 + PSWIndex + PSWIndex;
-
-                    Int32 PSW_index2 = PSW_index1 + 1;
-
-                    workState = (PSW_index1 < data.Count)&& ((data[PSW_index1] & 0x01) != 0);
-
-					bool errorState1 = (PSW_index1 < data.Count)&& ((data[PSW_index1] & 0x80) != 0);
-
-					bool errorState3 = (PSW_index2 < data.Count) && ((data[PSW_index2] & 0x01) != 0);
-
-					bool operationState1 = (PSW_index2 < data.Count) && ((data[PSW_index2] & 0x02) != 0);
-
-                    UpdateStatus(ServiceLEDType.Work, workState ? ServiceLEDState.Good : ServiceLEDState.Bad);
-                    UpdateStatus(ServiceLEDType.Error, errorState3 ? ServiceLEDState.Bad : errorState1 ? ServiceLEDState.Warn : ServiceLEDState.Good);
-					UpdateStatus(ServiceLEDType.Operation, operationState1 ? ServiceLEDState.Bad : ServiceLEDState.Good);
-		            UpdateStatus(ServiceLEDType.Online, ServiceLEDState.Good);	// Терминал подключен
+                    ShowReply(ReadBits(data, PSW_index1, 0x01),
+                        ReadBits(data, PSW_index1 + 1, 0x01),
+                        ReadBits(data, PSW_index1, 0x80),
+                        ReadBits(data, PSW_index1 + 1, 0x02));
                     break;
             }
             // A single repaint of the panel after all lamp updates.
@@ -703,10 +771,19 @@
         }
 
         /// <summary>
-        /// Failed reads leave every lamp state unchanged.
+        /// A failed status read keeps the lamp states but marks them as stale. From the
+        /// MaxFailedReads-th failure in a row the states are dropped until the next reply.
         /// </summary>
         void ISubscriber.HandleError(List<byte> data, MemReaderInfo memreaderinfo, Int32 clientid)
         {
+            if (clientid != StatusTaskID && clientid != StatusTaskID91) return;
+            // A late failure after the terminal was detached has nothing left to change.
+            if (m_Terminal == null) return;
+            if (m_FailedReads < MaxFailedReads) m_FailedReads++;
+            if (m_FailedReads < MaxFailedReads)
+                UpdateStale(true);
+            else
+                ShowStatusLost();
         }
         #endregion
     }
